A fragment's gross polygon count is optional in incoming data, and when it is absent it reads as 0, even for a fragment whose ordinary polygon count is in the thousands. A reader that trusts that 0 computes nonsense. Readers should be able to ask whether the gross count is usable, get a sensible figure when it is not, and learn how many polygons separate the two counts. Whoever fills in a fragment should also be able to give both counts in one step, with contradictory pairs refused and nothing stored. The existing properties and the serialized data must stay as they are.

The class keeps two polygon figures, polygonCount and grossPolygonCount, and the comment on the second says that the class never works one out from the other and that the caller must set both. That is a rule written in prose only. Nothing helps a caller follow it, and nothing helps a reader notice when it has not been followed.

The gap shows most clearly on the receiving side. GrossPolygonCount carries DataMember with IsRequired = false, and its comment says that data without the member leaves the count at 0. An int has no separate state for "not given", so a missing figure looks like a measured one. PayloadGuid does not have this trouble, because its absence shows up as null.

Take a fragment that arrives with a PolygonCount of 1200 and no gross figure. Today GrossPolygonCount gives 0, and a reader that subtracts the ordinary count from the gross one gets -1200. A reader that shows the gross figure claims that a fragment with 1200 polygons had none to begin with. Each reader has to know about the special meaning of 0 and work around it alone.

The meaning of 0 belongs with the class that defines it, so I want the rule here. HasGrossPolygonCount answers whether the figure can be used, GetEffectiveGrossPolygonCount returns the gross figure or falls back to PolygonCount, and GetRemovedPolygonCount returns the difference. The last two build on the first, so there is only one place where usability is decided.

I considered remembering in the GrossPolygonCount setter whether a value was ever assigned. It looks more exact, but I don't trust it across a transfer. A sender that never fills in the count probably still writes a 0 for it, and the receiving setter would then run and mark that 0 as genuine. A rule based on the values gives the same answer whether the member was left out or sent as 0.

Making the property nullable is the other obvious route, and I rule it out. It would change the type that existing callers compile against, and it could change what is written to the wire. The same concern decides the shape of the new members: they are methods and not properties, because serializers generally pick up properties and fields. A computed property might be sent along as an extra member under some serializer, and a method avoids that question.

The usability test needs two conditions. The count must be above 0, since 0 is what absence leaves behind. It must also be no lower than PolygonCount, because I read "gross" as the larger figure, taken before something is dropped, with PolygonCount as the net one. That reading is an inference from the names, though a probable one, and I state it in the comments so that it can be checked against how senders fill in the counts.

The second condition matters because the two properties can still be set separately. If a caller updates PolygonCount to 1200 and leaves an old gross value of 900 in place, the pair contradicts itself. HasGrossPolygonCount then says false, the effective figure is 1200 and the removed count is 0. Without that condition the removed count would be -300, which is the same kind of nonsense as in the missing case.

With consistent figures the new methods add no interpretation. For 1200 and 5000 the gross count is usable, the effective figure is 5000, and the removed count is 3800. A removed count of 0 is ambiguous by itself, since it can mean that nothing was dropped or that the gross figure is unknown. The comment therefore sends a reader who cares about the difference to HasGrossPolygonCount.

One case stays undecidable: both counts are 0. That may be a fragment with no polygons at all, or one whose sender omitted the gross figure. I let HasGrossPolygonCount say false there, because claiming knowledge would be the worse mistake, and the effective figure is 0 in either reading. This also holds after a deliberate call that sets both to 0, so the comment on the method has to say that 0 always counts as not given.

On the filling side, SetPolygonCounts takes both figures and makes it hard to forget one. It refuses a negative net count and a gross count below the net one with ArgumentOutOfRangeException. Both checks come before either field is written, so SetPolygonCounts(1200, 900) throws and leaves the previous pair whole. Equal figures are accepted, because a fragment from which nothing was dropped is perfectly ordinary. A caller that does not know the gross figure can keep assigning PolygonCount alone.

I do not put those checks into the property setters. A serializer probably assigns the properties one at a time, in an order I should not depend on, so a check against the other count could reject valid data halfway through. It would also make assignments fail that succeed today. Strictness therefore applies only to callers who choose the combined method, while the readers tolerate whatever arrives through the properties.

Some comments have to follow. The field comment must say that the setters stay independent while a combined way now exists, and it should state what 0 stands for. The opening words of the PayloadGuid comment, "Optional in the same way", lean on the member directly above, which will no longer be GrossPolygonCount, so the comment should name that property outright. The exception type also needs the System namespace, which joins the serialization import.

Tests should pin the pairs 1200 and 0, 1200 and 900, 1200 and 1200, 1200 and 5000, and 0 and 0, each through all three readers. For the combined setter they should cover an accepted pair, a negative net count and a gross count that is too low, and confirm that both properties keep their earlier values after a refusal. A round trip through whichever serializer the program uses is also worth having, to confirm that the written members are the same as before.

@@ -3,8 +3,11 @@
  * selection and bounding volume as strings, room and polygon counts, a main-file flag, and an
  * optional payload GUID and drawing. The System.Runtime.Serialization import supplies the
  * DataMember attributes on the last three properties, which mark them as optional in serialized
- * data.
+ * data. Further methods set the two polygon counts together and tell a reader whether the gross
+ * count is usable; they are methods, not properties, so that serializers do not pick them up as
+ * extra members.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PluginCore.RPC
@@ -30,8 +33,9 @@
         private bool isMainFile;
 
         /// <summary>
-        /// Kept apart from polygonCount; the class never works one out from the other, so the
-        /// caller must set both.
+        /// Kept apart from polygonCount; neither property setter touches the other count, so the
+        /// caller must set both, one by one or together through SetPolygonCounts. 0 stands for a
+        /// count that was not given.
         /// </summary>
         private int grossPolygonCount;
 
@@ -99,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The net figure. Setting it leaves GrossPolygonCount alone, so a gross count set earlier
+        /// can end up below it; HasGrossPolygonCount reports such a count as not usable.
+        /// </summary>
         public int PolygonCount
         {
             get
@@ -111,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets PolygonCount and GrossPolygonCount in one step. Both values are checked before
+        /// either is stored, so a refused call leaves the earlier counts in place.
+        /// </summary>
+        /// <param name="netCount">The value for PolygonCount; 0 or more.</param>
+        /// <param name="grossCount">The value for GrossPolygonCount; netCount or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// netCount is negative, or grossCount is below netCount.
+        /// </exception>
+        public void SetPolygonCounts(int netCount, int grossCount)
+        {
+            if (netCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("netCount", netCount,
+                    "The polygon count must not be negative.");
+            }
+            if (grossCount < netCount)
+            {
+                throw new ArgumentOutOfRangeException("grossCount", grossCount,
+                    "The gross polygon count must not be below the polygon count.");
+            }
+
+            polygonCount = netCount;
+            grossPolygonCount = grossCount;
+        }
+
         public bool IsMainFile
         {
             get
@@ -125,7 +159,8 @@
 
         /// <summary>
         /// IsRequired = false lets a serializer that honours DataMember accept data without this
-        /// member, which leaves the count at 0.
+        /// member, which leaves the count at 0. This property returns that 0 as it stands; a reader
+        /// that needs a sensible figure either way can call GetEffectiveGrossPolygonCount.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int GrossPolygonCount
@@ -141,7 +176,42 @@
         }
 
         /// <summary>
-        /// Optional in the same way; when it is absent from incoming data, PayloadGuid stays null.
+        /// Tells whether GrossPolygonCount holds a usable figure. 0 always counts as not given,
+        /// also when it was set on purpose, and a gross count below PolygonCount contradicts it
+        /// and is not usable either.
+        /// </summary>
+        public bool HasGrossPolygonCount()
+        {
+            return grossPolygonCount > 0 && grossPolygonCount >= polygonCount;
+        }
+
+        /// <summary>
+        /// Returns GrossPolygonCount when it is usable, and PolygonCount otherwise. Neither stored
+        /// count is changed.
+        /// </summary>
+        public int GetEffectiveGrossPolygonCount()
+        {
+            if (HasGrossPolygonCount())
+            {
+                return grossPolygonCount;
+            }
+
+            return polygonCount;
+        }
+
+        /// <summary>
+        /// Returns how many polygons the gross count has beyond PolygonCount. The result is 0 both
+        /// when the counts are equal and when the gross count is not usable; HasGrossPolygonCount
+        /// tells the two cases apart.
+        /// </summary>
+        public int GetRemovedPolygonCount()
+        {
+            return GetEffectiveGrossPolygonCount() - polygonCount;
+        }
+
+        /// <summary>
+        /// Optional like GrossPolygonCount; when it is absent from incoming data, PayloadGuid stays
+        /// null.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string PayloadGuid
